The delayed quote view loads its web page once and then leaves it alone. A view that stays open all day keeps showing the prices it started with, and it also stays in the old language if the client's language changes. Let the size string carry an optional third part, the number of seconds between automatic reloads, so "800,600,60" reloads every minute. Raise very short intervals to 15 seconds and cap long ones at one day. Ignore a third part that is not a positive whole number. A hidden view should not reload. Two-part strings must behave as today.

The view does all of its work in initializeUI. After calling the base version it fetches the client setting, reads ClientInfo.CurrentLanguage, works out a location and ends with gotoURL(location). Nothing in the class goes back to that code later, so the page is as old as the last time initializeUI ran. For a page of delayed quotes that is awkward: the delay is expected, but a page that never moves on drifts further from the market the longer it stays open. The language has the same weakness, because it is read at that one moment only.

The need is therefore a repeatable load and something that triggers it. The load already exists as the body of initializeUI, but it can't be repeated safely in that form, since calling initializeUI again would also run base.initializeUI() and whatever set-up that does. I split the method: initializeUI keeps the base call, then runs the load, then starts the reloads. The load becomes a private method of its own with the same statements in the same order, so the first navigation goes to the same location as now.

The next question is how a caller asks for reloads. The class already takes its configuration as a comma-separated string, and the constructor reads only index 0 and index 1. A third part is the natural extension, because whoever supplies "800,600" can supply "800,600,60" without a new constructor or a new setting. I prefer this to a fixed interval for every view. A reload can lose the reader's scroll position or anything typed into the page, so it should happen only where it has been requested.

Take "800,600" first. Today it splits into two parts and gives init(800, 600). Under the new lines it still has two parts, the refresh field keeps its value of 0, init(800, 600) follows, and the start method returns before it touches the timer. Now take "800,600,60". Today the third part is silently dropped and the page loads once. Under the new lines the field becomes 60, init receives the same 800 and 600, and the timer gets an interval of 60000 milliseconds once the first load has been issued.

That second example is the one visible change for existing callers: a string that already happens to have a numeric third part starts to reload. Since that part has no effect today, it is unlikely that anyone passes one, but the strings in configuration are worth a quick search. A string with no comma still fails on index 1 exactly as it does now, because the third part is looked at only when there are more than two parts. I leave that failure alone, as a size without a height has no sensible meaning here.

Parsing of the third part has to be forgiving, because anything there is accepted at the moment. The two sizes go through Library.toInt, and I would have to check what that does with text that is not a number. For the interval I use int.TryParse instead, whose behaviour is known: "800,600,abc" and "800,600," both yield no reloads and still build the view. Zero and negative numbers are treated the same way, and so is a number too large for an int, since the parse simply reports failure.

The bounds matter at both ends. An interval of one second could restart the page before it has finished loading and would put needless load on the server, so "800,600,1" is raised to 15 seconds. At the top, the Windows Forms timer takes its interval as an int in milliseconds, so multiplying a very large number of seconds by 1000 would overflow. Capping at 86400 seconds gives 86400000 milliseconds, which fits comfortably, and a reload less often than once a day has no real use.

The order in the constructor needs care. I can't tell from this class whether init ends up calling initializeUI or whether the surrounding program does so later. If the interval were stored after init, the first possibility would leave it at 0 when the reloads are supposed to start. So the constructor reads the third part before it calls init, and the timer is created in InitializeComponent, which already runs ahead of both. Either calling order then works.

For the trigger I choose the Windows Forms timer over a threading timer. Its tick arrives on the message loop of the user interface thread, so gotoURL can be called directly with no marshalling. It also accepts the component container that InitializeComponent already creates, so the timer ends with the view provided the class disposes that container, which it should and which I would confirm. Starting it also stops it first, so a repeated initializeUI restarts the interval and never produces a second timer.

A hidden view is a case of its own. If it sits behind another tab, reloading it costs traffic for a page that nobody sees, so the tick returns early when Visible is false. The timer keeps running, and the first tick after the view reappears loads the page again. The consequence is that a view brought back to the front may show old prices for up to one interval. I accept that, because reloading on every change of visibility would fire on each tab switch and make the interval hard to reason about.

Because each reload goes through the whole load, the language is read again every time. If a client switches from "eng" to "gb" while a view reloads every 60 seconds, the next tick while it is visible asks for the page in the new language. One thing still to check is whether gotoURL really navigates when the location equals the current one. It probably does, but if the browser answered from its cache the reload would achieve little, and that would have to be solved in the navigation code.

Tests should pin down the interval rules first: nothing for a two-part string, 60 for "800,600,60", 15 for a third part of 1, 86400 for 100000, and nothing for text, an empty part, zero or a negative number. With a stand-in for the navigation, a view with an interval should navigate once on initializeUI and again on a tick while visible, but not on a tick while hidden. A view without an interval should navigate exactly once per initializeUI. A language change between two ticks should appear in the second location.

@@ -1,8 +1,10 @@
 /*
  * A price view that loads a delayed quote web page picked by the client's language. The size comes
- * from a default or from a "width,height" string and is passed to the base class's init.
- * initializeUI fills in the language's URL template and wraps the result as an encoded url
- * parameter on the server's quote page. It then navigates there with gotoURL.
+ * from a default or from a "width,height" string and is passed to the base class's init. The
+ * string may carry a third part, the number of seconds between automatic reloads of the page.
+ * initializeUI loads the page and starts the reloads if they were asked for. Each load fills in
+ * the language's URL template and wraps the result as an encoded url parameter on the server's
+ * quote page. It then navigates there with gotoURL.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,15 @@
 	/// </summary>
 	public class ViewPriceFeedDelayed : ViewPriceFeed
 	{
+        // A reload interval from the size string is kept within these bounds, in seconds.
+        private const int MIN_REFRESH_SECONDS = 15;
+        private const int MAX_REFRESH_SECONDS = 86400;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // Seconds between automatic reloads; 0 means the page is not reloaded.
+        private int refreshSeconds = 0;
 
 		public ViewPriceFeedDelayed()
 		{
@@ -36,9 +46,18 @@
         {
             InitializeComponent();
 
-            // The string must hold two comma-separated parts, e.g. "800,600" gives init(800, 600);
-            // with no comma, index 1 is out of range.
-            init(Library.toInt(a_size.Split(',')[0]), Library.toInt(a_size.Split(',')[1]));
+            string[] parts = a_size.Split(',');
+
+            // An optional third part is the reload interval, e.g. "800,600,60" reloads the page
+            // every 60 seconds. It is read before init, so it is known whenever initializeUI runs.
+            if (parts.Length > 2)
+            {
+                refreshSeconds = toRefreshSeconds(parts[2]);
+            }
+
+            // The string must hold at least two comma-separated parts, e.g. "800,600" gives
+            // init(800, 600); with no comma, index 1 is out of range.
+            init(Library.toInt(parts[0]), Library.toInt(parts[1]));
         }
 
         //METHOD -------------------------------------------------------------------
@@ -46,9 +65,17 @@
 		{
             base.initializeUI();
 
+            loadDelayQuote();
+            startRefresh();
+        }
+
+        // Builds the page's location for the current language and navigates to it.
+        private void loadDelayQuote()
+        {
             MTSCommonClientSetting sett = MTSClientInfo.CurrentCommonClientSetting;
 
-            // initial the page URL for language
+            // initial the page URL for language; the language is read on every load, so a reload
+            // follows a language change
             string strURL = MTSClientInfo.CurrentFeature.UrlDelayQuote_big5;
             string Lang = ClientInfo.CurrentLanguage; 
             // The dictionary is empty, so convertTemplate receives no values to put into the
@@ -82,6 +109,44 @@
             gotoURL(location);
 		}
 
+        // Starts the automatic reloads if the size string asked for them. A repeated call only
+        // restarts the interval.
+        private void startRefresh()
+        {
+            if (refreshSeconds <= 0)
+            {
+                return;
+            }
+
+            refreshTimer.Stop();
+            refreshTimer.Interval = refreshSeconds * 1000;
+            refreshTimer.Start();
+        }
+
+        // A hidden view is skipped; the first tick that finds it visible again reloads the page.
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            loadDelayQuote();
+        }
+
+        // Returns 0 (no reloads) unless the text is a positive whole number; otherwise the number
+        // is moved into the allowed bounds.
+        private static int toRefreshSeconds(string a_seconds)
+        {
+            int seconds;
+            if (!int.TryParse(a_seconds, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(seconds, MIN_REFRESH_SECONDS), MAX_REFRESH_SECONDS);
+        }
+
         private void debugOut(object a_msg, params object[] a_param)
 		{
 			Library.debugOut(this,a_msg,a_param);
@@ -110,6 +175,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
